Every step of a scripted session goes through `Program`'s state report. `Print` runs after each understood line and sends one console call per line of output. The console flushes after each of those calls, so a session with a few players and shurikens pays several flushes per step.

The same per-step path also allocates more than it needs. The local-player lookup, the shuriken filter and the coordinate parser each build LINQ iterators or arrays, and `Seconds` works out its frame count again on every pass.

The wanted outcome is cheaper steps, with the same text, frame counts and accepted or rejected input.

`Main` reads input until it ends and calls `Print` after every line that `Run` understood. That makes `Print` the one piece of this class that runs once per step no matter what the step was. Today it calls `System.Console.WriteLine` separately for the HUD line, once per player and once per unparented shuriken. The standard console writer flushes after every call, so each of those lines becomes its own write to the terminal or pipe.

With only the local player and the four shurikens that `BuildGame` lays out, that is six flushes for one report. After two "join" lines there are three players, and the count rises to eight. The text is small, so most of the cost is in the flushes rather than in formatting.

I want `Print` to gather the whole report first and hand it to the console in a single `System.Console.Write`. I also want the gathering buffer to be reused. A static `System.Text.StringBuilder` field is cleared at the top of each `Print` call. Its capacity then settles after the first few reports instead of being grown from nothing each step.

Each line is appended with an interpolated `Append` followed by `AppendLine`. That keeps the formatting exactly as it was: the same holes, the same `:0` specifiers and the same current-culture rules that the interpolated `WriteLine` arguments used. `AppendLine` ends lines with `Environment.NewLine`, which is what the console writer uses by default, so the bytes that reach the output do not change.

I write `printed.ToString()` rather than passing the builder itself. The writer's overload that takes a builder writes it chunk by chunk. On an auto-flushing writer that could bring back several flushes per report, and one string allocation per step is much cheaper than that.

I considered a second approach: swapping `Console.Out` for a buffered `StreamWriter` in `Main` and flushing before each `ReadLine`. That would also catch the header line and the "cannot read" message. However, it means choosing an output encoding by hand, and on some consoles that risks a byte-order mark or a different code page. It also needs care so that output is not lost when an exception propagates out of `Run`. Those lines are single writes already, so buffering inside `Print` removes nearly all of the flushes with none of that risk.

The shuriken filter `shurikens.Where(s => s.transform.parent == null)` allocates an iterator on every report. It becomes a plain `foreach` over the list with the parent test inside the loop. The order of the list is kept, and only unparented shurikens are listed, exactly as the comment above the loop says.

`LocalPlayer` runs on every report too, and once more in `Main`. It uses `FirstOrDefault` with a predicate, which enumerates `Player.players` through the interface enumerator. A plain `foreach` that returns the first player with `isLocalPlayer` and otherwise returns null gives the same result. If `Player.players` is a `List<Player>`, which it probably is, the loop also uses the list's struct enumerator and allocates nothing. Callers still get null when no local player exists, and that is what the tests rely on after loading scene 1.

`Seconds` is the loop that drives every "wait" and every "ionic" line. Today its bound, `System.Math.Round(seconds / Time.deltaTime)`, is evaluated on every pass. "wait 1" therefore computes the division and the rounding 51 times to run 50 frames. I compute the bound once into a `double` before the loop.

I keep the bound a `double` on purpose. Converting it to `int` would change what odd input does: "wait NaN" runs no frames today because `i < NaN` is false, and the comparison against a `double` bound keeps that. A huge value such as "wait 1e30" would produce an undefined cast result instead of the current behaviour of looping on. The only thing the new form gives up is noticing a `Time.deltaTime` that changes while frames run. The existing comment already states that the bound stays round(seconds / 0.02), so the step is probably fixed, and I reword that comment to say the bound is worked out once.

`Point` parses coordinates for every "click" and "join". It goes through a LINQ `Select` and `ToArray` only to read two elements. I split the text and parse `words[0]` and `words[1]` directly. I still parse every word past the second in a short loop that discards the results.

That loop matters for keeping behaviour. "1 2 x" throws `FormatException` today because `ToArray` parses everything, and it must keep doing so. The other cases behave the same. "1.5 -2" gives (1.5, -2). A single "1" throws `IndexOutOfRangeException` from `words[1]`. A double space still yields an empty word whose parse throws `FormatException`.

The order of the steps shifts slightly, because the index check on the second word now comes before the words after it are parsed. That does not matter, since `Run` catches both exception types and prints the same "cannot read" message. I also add a note to the existing comment explaining why the extra words are still parsed.

One visible difference remains, in a failure case. If reading some player's evasion state threw part-way through `Print`, the old code would already have printed the earlier lines, while the new code prints nothing for that report. Such an exception propagates out of `Main` either way, so I accept this. Nothing else about the text changes.

A test should pin down that a report after a "join" lists the HUD line, every player and only the unparented shurikens, in the same order and format as before. It should also check that "wait 1" still advances exactly 50 frames. Finally, it should confirm that "click 1", "click 1 2 x" and "click 1.5 -2" are respectively rejected, rejected and accepted.

@@ -30,6 +30,10 @@
     /// Numbers the players added by "join", so the first is Guest1; Build resets it.
     /// </summary>
     private static int guests;
+    /// <summary>
+    /// Reused by Print for every report, so its buffer grows once instead of on every step.
+    /// </summary>
+    private static readonly System.Text.StringBuilder printed = new System.Text.StringBuilder();
 
     public static void Main()
     {
@@ -131,13 +135,25 @@
     /// Finds the first player whose object was spawned as the local player; gives null when there
     /// is none.
     /// </summary>
-    public static Player LocalPlayer() => Player.players.FirstOrDefault(p => p.isLocalPlayer);
+    public static Player LocalPlayer()
+    {
+        // A plain loop rather than FirstOrDefault, since Print calls this on every step; it
+        // enumerates the players without an interface enumerator or a predicate call per player.
+        foreach (Player player in Player.players)
+        {
+            if (player.isLocalPlayer)
+                return player;
+        }
+        return null;
+    }
 
     public static void Seconds(float seconds)
     {
-        // The bound is recomputed on each pass but stays round(seconds / 0.02), so 0.1 gives 5
-        // frames and zero or a negative time gives none.
-        for (int i = 0; i < System.Math.Round(seconds / Time.deltaTime); i++)
+        // The bound round(seconds / 0.02) is worked out once, not on every pass, so 0.1 gives 5
+        // frames and zero or a negative time gives none. It stays a double so that NaN still
+        // gives no frames and a huge time is not cut short by a cast to int.
+        double frames = System.Math.Round(seconds / Time.deltaTime);
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
     }
 
@@ -146,24 +162,41 @@
         // "1.5 -2" gives (1.5, -2). Extra numbers are ignored, a single number throws
         // IndexOutOfRangeException, and a double space yields an empty word that throws
         // FormatException.
-        float[] numbers = text.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-        return new Vector2(numbers[0], numbers[1]);
+        // Parses straight into the two coordinates instead of building an array; the words past
+        // the second are still parsed, so "1 2 x" throws FormatException as it always has.
+        string[] words = text.Split(' ');
+        float x = float.Parse(words[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(words[1], CultureInfo.InvariantCulture);
+        for (int i = 2; i < words.Length; i++)
+            float.Parse(words[i], CultureInfo.InvariantCulture);
+        return new Vector2(x, y);
     }
 
     static void Print()
     {
+        // Gathers the whole report in one reused builder and hands it to the console in a single
+        // write: the console flushes after every call, so a line per player and per shuriken
+        // would cost a flush each on every step.
+        printed.Clear();
         Player local = LocalPlayer();
         // Uses Object's bool conversion, which skips the HUD line when no local player exists.
         if (local)
         {
             CanvasHandler hud = local.GetComponent<CanvasHandler>();
-            System.Console.WriteLine($"HUD {hud.userName.text} | {hud.hits.text} | {hud.deaths.text} | {hud.score.text} | {hud.lastHitInfo.text} | {hud.broadcastInfo.text} | toss alpha {hud.tossImage.color.a * 255:0} | evade alpha {hud.evadeImage.color.a * 255:0}");
+            printed.Append($"HUD {hud.userName.text} | {hud.hits.text} | {hud.deaths.text} | {hud.score.text} | {hud.lastHitInfo.text} | {hud.broadcastInfo.text} | toss alpha {hud.tossImage.color.a * 255:0} | evade alpha {hud.evadeImage.color.a * 255:0}").AppendLine();
         }
         foreach (Player player in Player.players)
-            System.Console.WriteLine($"  {player.name} at {(Vector2)player.transform.position}{(player.IsEvasion() ? ", evading" : "")}");
-        // A carried shuriken is parented to its player, so this lists only unparented ones.
-        foreach (Shuriken shuriken in shurikens.Where(s => s.transform.parent == null))
-            System.Console.WriteLine($"  shuriken at {(Vector2)shuriken.transform.position}");
+            printed.Append($"  {player.name} at {(Vector2)player.transform.position}{(player.IsEvasion() ? ", evading" : "")}").AppendLine();
+        // A carried shuriken is parented to its player, so this lists only unparented ones; a
+        // plain loop over the list avoids building a filtering iterator on every report.
+        foreach (Shuriken shuriken in shurikens)
+        {
+            if (shuriken.transform.parent == null)
+                printed.Append($"  shuriken at {(Vector2)shuriken.transform.position}").AppendLine();
+        }
+        // One string and one write; writing the builder itself would go chunk by chunk, and each
+        // chunk could be flushed on its own.
+        System.Console.Write(printed.ToString());
     }
 
     static void BuildGame()
